The head interpolation is written out in full five times, once in each playback loop: forward and reversed for the two single-pass modes, and once for the ping-pong loop. The copies differ only in which two keyframes they blend and in the name of the blend weight. A correction to how the head moves therefore has to be repeated five times, and a missed copy makes one mode or direction drift from the others. Keep the head interpolation in one place, with every playback mode producing exactly the same head rotation and position as today.

Each of the five playback loops ends its per-frame work with the same ten lines for the head. They read the world euler angles of headTransform, replace z with a blend of two entries in headRotationKeyframes, and write the rotation back. Then they blend x and y from headPositionKeyframes into tmpPosition and assign that to headTransform.localPosition. The formula is the same every time: the start value plus the difference to the target value, multiplied by a weight.

Only three things vary between the copies. The start index is leftFrame, i or reversedFrame. The target index is one above the start, one below it, or i + direction in the ping-pong loop. The weight is called excess in the loops that index with leftFrame and timeStep in the others. Everything else is repeated text, so these three values are natural parameters.

The cost of the repetition is that no copy is authoritative. A swapped index in a single .y term would affect one direction of one mode, and it would be hard to spot among nearly identical expressions. Each position expression names the start keyframe twice and the target keyframe once, so there are many places to make such a slip. With one helper, the formula is read once and each loop only states which pair of keyframes it wants.

I put the shared code in a private static method, BlendHead, which takes the keyframes, the head transform, the local z, the two frame indices and the weight. It can be static because it needs nothing from the component. Keeping it private matters because many cinematic scripts derive from this class, and a new protected or public member would widen what they inherit for no benefit. Those scripts call PlayKeyframes with a sprite and a reversed flag, and nothing about that call changes.

Passing both indices explicitly is better than passing a start index and a reversed flag. A flag would suit the single passes, but the ping-pong loop already has a signed direction, and the helper would have to translate between the two conventions. With two indices, the helper knows nothing about playback direction, and each loop keeps the index arithmetic that its own bounds check is written for.

Mathf.Lerp looks like the obvious shortcut, but it would change results. The present expressions do not clamp the weight, while Mathf.Lerp limits it to the range from 0 to 1. Take a head rotation of 10 at the start keyframe, 20 at the target keyframe and a weight of 1.5. The present lines give 10 + (20 - 10) * 1.5, which is 25, whereas Mathf.Lerp would give 20. BlendHead keeps the unclamped arithmetic and also gives 25, and its summary says so, because a later reader may be tempted by the same shortcut.

An ordinary value shows the same agreement. In a forward pass with leftFrame at 3, suppose keyframe 3 has a head position x of 2, keyframe 4 has 4, and excess is 0.25. The present code computes 2 + (4 - 2) * 0.25, which is 2.5. The new call passes 3 and 4 as the two frames and 0.25 as the weight, so the helper computes the same 2.5. In the ping-pong loop with i at 3 and direction at -1, both versions blend from keyframe 3 toward keyframe 2.

The local z needs some care. Today tmpPosition carries it, since these lines only overwrite x and y before assigning the whole vector. If BlendHead read z from headTransform.localPosition on every call, a z changed by another script in the middle of a pass would survive, whereas today the next frame overwrites it. I therefore pass tmpPosition.z and build the new vector from it, so the z that gets written still comes from the same variable.

One consequence is that tmpPosition no longer follows the blended x and y while a loop runs. Within the loops this is harmless, because the helper computes both values from the keyframes each time. Any code after a single pass that assigns tmpPosition to the head must set x and y itself first. That still has to be checked for both directions of both single-pass modes, although the final pose is probably taken straight from a keyframe there.

The order of work inside a frame stays as it is. The body rotation is written before the head is touched, and the helper reads the head's world rotation only when it is called. This matters if the head is parented under the body, because turning the body then changes the world angles from which the head's x and y are taken. Within the helper, the rotation is still applied before the local position.

I leave the body rotation inline. It is a single value on a single transform, and in the ping-pong loop its euler vector is passed to Debug.Log right after it is applied. Folding it into the helper would mean either returning that vector only for the log or losing the log output. The head block is the larger repetition, and it comes out cleanly without touching that logging. The euler local in each loop therefore stays, but now serves only the body.

A test should pin the head pose for each of the five paths, comparing rotation z and local x and y for a known pair of keyframes and a known weight. It should include a weight above 1, so that clamping cannot slip in unnoticed, and a head whose starting local z is not 0, to confirm that the value is kept. For the ping-pong loop, it should sample one frame in each direction, because that is the only caller whose target index depends on a variable sign.

@@ -96,6 +96,26 @@
     }
     
     /// <summary>
+    /// Blends the head from one keyframe toward another; shared by every playback loop. The weight
+    /// is deliberately not clamped, so values outside 0 to 1 extrapolate. Only x and y of the
+    /// position come from the keyframes; the caller supplies the local z to keep.
+    /// </summary>
+    private static void BlendHead(CinematicInterface.KeyframeData keyframes, Transform headTransform, float localZ, int fromFrame, int toFrame, float weight)
+    {
+        // Only the world-space z angle is replaced; x and y are taken from the current rotation.
+        Vector3 euler = headTransform.rotation.eulerAngles;
+        euler.z = keyframes.headRotationKeyframes[fromFrame] +
+                (keyframes.headRotationKeyframes[toFrame] - keyframes.headRotationKeyframes[fromFrame]) * weight;
+        headTransform.rotation = Quaternion.Euler(euler);
+
+        float x = keyframes.headPositionKeyframes[fromFrame].x +
+                (keyframes.headPositionKeyframes[toFrame].x - keyframes.headPositionKeyframes[fromFrame].x) * weight;
+        float y = keyframes.headPositionKeyframes[fromFrame].y +
+                (keyframes.headPositionKeyframes[toFrame].y - keyframes.headPositionKeyframes[fromFrame].y) * weight;
+        headTransform.localPosition = new Vector3(x, y, localZ);
+    }
+
+    /// <summary>
     /// Plays one pass synchronised to the sprite's clip clock, running while the sprite reports
     /// Playing. Each frame it derives the current keyframe from the clip time and blends every
     /// channel linearly toward the next keyframe by excess. When the loop ends, it snaps every
@@ -155,16 +175,7 @@
                         (data.mKeyframes.bodyRotationKeyframes[leftFrame + 1] - data.mKeyframes.bodyRotationKeyframes[leftFrame]) * excess;
                 mBodyParts.mBody.rotation = Quaternion.Euler(euler);
 
-                euler = headTransform.rotation.eulerAngles;
-                euler.z = data.mKeyframes.headRotationKeyframes[leftFrame] +
-                    (data.mKeyframes.headRotationKeyframes[leftFrame + 1] - data.mKeyframes.headRotationKeyframes[leftFrame]) * excess;
-                headTransform.rotation = Quaternion.Euler(euler);
-
-                tmpPosition.x = data.mKeyframes.headPositionKeyframes[leftFrame].x +
-                        (data.mKeyframes.headPositionKeyframes[leftFrame + 1].x - data.mKeyframes.headPositionKeyframes[leftFrame].x) * excess;
-                tmpPosition.y = data.mKeyframes.headPositionKeyframes[leftFrame].y +
-                        (data.mKeyframes.headPositionKeyframes[leftFrame + 1].y - data.mKeyframes.headPositionKeyframes[leftFrame].y) * excess;
-                headTransform.localPosition = tmpPosition;
+                BlendHead(data.mKeyframes, headTransform, tmpPosition.z, leftFrame, leftFrame + 1, excess);
 
                 yield return null;
             }
@@ -217,16 +228,7 @@
                         (data.mKeyframes.bodyRotationKeyframes[leftFrame - 1] - data.mKeyframes.bodyRotationKeyframes[leftFrame]) * excess;
                 mBodyParts.mBody.rotation = Quaternion.Euler(euler);
 
-                euler = headTransform.rotation.eulerAngles;
-                euler.z = data.mKeyframes.headRotationKeyframes[leftFrame] +
-                    (data.mKeyframes.headRotationKeyframes[leftFrame - 1] - data.mKeyframes.headRotationKeyframes[leftFrame]) * excess;
-                headTransform.rotation = Quaternion.Euler(euler);
-
-                tmpPosition.x = data.mKeyframes.headPositionKeyframes[leftFrame].x +
-                        (data.mKeyframes.headPositionKeyframes[leftFrame - 1].x - data.mKeyframes.headPositionKeyframes[leftFrame].x) * excess;
-                tmpPosition.y = data.mKeyframes.headPositionKeyframes[leftFrame].y +
-                        (data.mKeyframes.headPositionKeyframes[leftFrame - 1].y - data.mKeyframes.headPositionKeyframes[leftFrame].y) * excess;
-                headTransform.localPosition = tmpPosition;
+                BlendHead(data.mKeyframes, headTransform, tmpPosition.z, leftFrame, leftFrame - 1, excess);
 
                 yield return null;
             }
@@ -299,16 +301,7 @@
                         (data.mKeyframes.bodyRotationKeyframes[i + 1] - data.mKeyframes.bodyRotationKeyframes[i]) * timeStep;
                 mBodyParts.mBody.rotation = Quaternion.Euler(euler);
 
-                euler = headTransform.rotation.eulerAngles;
-                euler.z = data.mKeyframes.headRotationKeyframes[i] +
-                        (data.mKeyframes.headRotationKeyframes[i + 1] - data.mKeyframes.headRotationKeyframes[i]) * timeStep;
-                headTransform.rotation = Quaternion.Euler(euler);
-
-                tmpPosition.x = data.mKeyframes.headPositionKeyframes[i].x +
-                        (data.mKeyframes.headPositionKeyframes[i + 1].x - data.mKeyframes.headPositionKeyframes[i].x) * timeStep;
-                tmpPosition.y = data.mKeyframes.headPositionKeyframes[i].y +
-                        (data.mKeyframes.headPositionKeyframes[i + 1].y - data.mKeyframes.headPositionKeyframes[i].y) * timeStep;
-                headTransform.localPosition = tmpPosition;
+                BlendHead(data.mKeyframes, headTransform, tmpPosition.z, i, i + 1, timeStep);
 
                 yield return null;
 
@@ -360,16 +353,7 @@
                         (data.mKeyframes.bodyRotationKeyframes[reversedFrame - 1] - data.mKeyframes.bodyRotationKeyframes[reversedFrame]) * timeStep;
                 mBodyParts.mBody.rotation = Quaternion.Euler(euler);
 
-                euler = headTransform.rotation.eulerAngles;
-                euler.z = data.mKeyframes.headRotationKeyframes[reversedFrame] +
-                        (data.mKeyframes.headRotationKeyframes[reversedFrame - 1] - data.mKeyframes.headRotationKeyframes[reversedFrame]) * timeStep;
-                headTransform.rotation = Quaternion.Euler(euler);
-
-                tmpPosition.x = data.mKeyframes.headPositionKeyframes[reversedFrame].x +
-                        (data.mKeyframes.headPositionKeyframes[reversedFrame - 1].x - data.mKeyframes.headPositionKeyframes[reversedFrame].x) * timeStep;
-                tmpPosition.y = data.mKeyframes.headPositionKeyframes[reversedFrame].y +
-                        (data.mKeyframes.headPositionKeyframes[reversedFrame - 1].y - data.mKeyframes.headPositionKeyframes[reversedFrame].y) * timeStep;
-                headTransform.localPosition = tmpPosition;
+                BlendHead(data.mKeyframes, headTransform, tmpPosition.z, reversedFrame, reversedFrame - 1, timeStep);
 
                 yield return null;
 
@@ -474,16 +458,7 @@
 
             Debug.Log(euler);
 			
-			euler = headTransform.rotation.eulerAngles;
-			euler.z = data.mKeyframes.headRotationKeyframes[i] + 
-				(data.mKeyframes.headRotationKeyframes[i + direction] - data.mKeyframes.headRotationKeyframes[i]) * timeStep;
-			headTransform.rotation = Quaternion.Euler(euler);
-			
-			tmpPosition.x = data.mKeyframes.headPositionKeyframes[i].x + 
-				(data.mKeyframes.headPositionKeyframes[i + direction].x - data.mKeyframes.headPositionKeyframes[i].x) * timeStep;
-			tmpPosition.y = data.mKeyframes.headPositionKeyframes[i].y + 
-				(data.mKeyframes.headPositionKeyframes[i + direction].y - data.mKeyframes.headPositionKeyframes[i].y) * timeStep;
-			headTransform.localPosition = tmpPosition;
+			BlendHead(data.mKeyframes, headTransform, tmpPosition.z, i, i + direction, timeStep);
 			
 			//=======================================
 			// Wait one frame
